The decimal facet check only works for narrow columns. When a setter declares a wide precision, such as 38 with a small scale (a common store type), every non-null assignment fails with an overflow error instead of being checked. A scale above 28 fails inside the rounding call the same way. The check should hold for any precision and scale the store allows, and accept every value whose limit lies beyond what a decimal can reach. Facets that make no sense, such as a negative scale or a scale above the precision, should be reported as a programming error even when the value is null.

Today the decimal overload of SetValidValue does two things when the value has one. It compares Decimal.Round(value, scale) with the value to catch extra decimals. Then it builds the limit for the integer part as new Decimal(Math.Pow(10, precision - scale)) and rejects any truncated absolute value at or above it. The Freight and UnitPrice setters call it with 19 and 4, so the limit is 10^15. That number is exact in a double and fits a decimal, so those setters behave correctly.

The weakness is the limit. A decimal tops out near 7.9 × 10^28, so once precision minus scale reaches 29, the Decimal constructor throws OverflowException for every non-null value. That makes a setter for a decimal(38, 4) column unusable. Take 12.5 with precision 38 and scale 4: the rounding test passes, then Math.Pow(10, 34) cannot be turned into a decimal and the assignment fails with an overflow rather than being accepted. The rounding test has the same problem from the other side. Decimal.Round only takes 0 to 28 places, so a scale of 30 throws ArgumentOutOfRangeException from inside the framework, although no decimal value can have more than 28 decimals anyway.

I want the limit computed exactly in decimal arithmetic and treated as "no limit" when it lies beyond the range of the type. A small private helper, PowerOfTen, multiplies one by ten the required number of times when the exponent is 28 or less. It returns null above that, because any truncated decimal is then below the limit. I prefer this to clamping the exponent or catching the OverflowException. Clamping to 28 would wrongly reject integers between 10^28 and the decimal maximum for a precision-38, scale-0 column. Catching the exception hides a real overflow behind a try block. I also skip the rounding test when scale exceeds 28, because it can never fail there.

Some facets make no sense. With a scale above the precision, Math.Pow(10, negative) gives a fractional limit such as 0.1, and the old code rejects every value of magnitude one or more. A negative scale fails only by accident, inside Round. Both are mistakes in the setter, not in the data. So I throw ArgumentOutOfRangeException for "scale" up front, before the null shortcut, so a wrong declaration shows up on the first assignment even when that assignment is null. Every existing call passes 19 and 4, so nothing that works today trips this.

The two ConstraintException messages keep their exact text and arguments. Returning early for a null value does not change anything for nulls with sane facets: the old code also returned null untouched. The method summary needs to say that nulls pass, that wide precisions accept everything beyond the decimal range, and that bad facets throw.

Nothing else changes for the current setters. With 19 and 4, 12.34567 still throws "The value 12.34567 has more than 4 decimals." Also 1000000000000000 still throws "The value 1000000000000000 has more than 15 digits before the point (precision 19, scale 4)." PowerOfTen(15) is exactly the 10^15 that the double route produced. The zero case also stays: precision equal to scale gives a limit of one, as Math.Pow(10, 0) did.

A test should pin down several cases. With 19 and 4, 999999999999999.9999 passes and 1000000000000000 fails. With 38 and 4, 12.5 and Decimal.MaxValue pass, where the current lines throw OverflowException. With 38 and 0, a value with 28 integer digits passes. With 38 and 30, a value of 10^8 fails on the digit check. Scale 5 with precision 4, and scale -1, throw ArgumentOutOfRangeException even for a null value.

@@ -42,19 +42,47 @@
 
         /// <summary>
         /// Returns the decimal, or throws when it has more than scale decimals or more than precision minus scale digits before the point.
+        /// A null always passes. Precision may go up to 38 as in the store; a limit wider than a decimal can reach accepts every value.
+        /// Throws ArgumentOutOfRangeException when scale is negative or greater than precision.
         /// </summary>
         internal static global::System.Nullable<global::System.Decimal> SetValidValue(global::System.Nullable<global::System.Decimal> value, global::System.Int32 precision, global::System.Int32 scale)
         {
-            if (value.HasValue && (global::System.Decimal.Round(value.Value, scale) != value.Value))
+            if ((scale < 0) || (scale > precision))
+            {
+                throw new global::System.ArgumentOutOfRangeException("scale", scale, global::System.String.Format("The scale {0} must lie between zero and the precision {1}.", scale, precision));
+            }
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            if ((scale <= 28) && (global::System.Decimal.Round(value.Value, scale) != value.Value))
             {
                 throw new global::System.Data.ConstraintException(global::System.String.Format("The value {0} has more than {1} decimals.", value.Value, scale));
             }
-            if (value.HasValue && (global::System.Math.Abs(global::System.Decimal.Truncate(value.Value)) >= new global::System.Decimal(global::System.Math.Pow(10, precision - scale))))
+            global::System.Nullable<global::System.Decimal> limit = PowerOfTen(precision - scale);
+            if (limit.HasValue && (global::System.Math.Abs(global::System.Decimal.Truncate(value.Value)) >= limit.Value))
             {
                 throw new global::System.Data.ConstraintException(global::System.String.Format("The value {0} has more than {1} digits before the point (precision {2}, scale {3}).", value.Value, precision - scale, precision, scale));
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns ten raised to the power of digits as an exact decimal, or null when that is beyond what a decimal holds, so that every value fits.
+        /// </summary>
+        private static global::System.Nullable<global::System.Decimal> PowerOfTen(global::System.Int32 digits)
+        {
+            if (digits > 28)
+            {
+                return null;
+            }
+            global::System.Decimal result = global::System.Decimal.One;
+            for (global::System.Int32 i = 0; i < digits; i++)
+            {
+                result *= 10m;
+            }
+            return result;
+        }
     }
 
     #endregion
